A site collection can only be migrated whole. Writing it to XML puts every collected site in the output, and loading XML brings every site back, so someone who wants to move one department's site has to prune the object or the XML by hand.

Let the caller name the sites to migrate by URL, optionally with everything beneath them, and respect that choice both when writing and when loading. Letter case and trailing slashes in the URLs should not matter. Writing must leave the collected sites untouched, and with nothing chosen all sites must migrate as they do now.

Both directions of this class are all or nothing. On the way out, SitesToXml walks Sites and adds the result of site.ToXml() to the "Sites" element for each entry, with no condition. On the way in, SitesFromXml builds a MigratableSite for each child element, calls FromXml on it and adds it to Sites, again with no condition. There is no point at which a caller can say that only some of the sites are wanted.

The workaround today is to take entries out of Sites before writing, or to cut elements out of the XML before loading. The first destroys collected data that the caller may want for a second export, and the second makes callers depend on the XML layout. Both loops already sit in this class, so the choice of which sites take part belongs here too.

I want the choice to be state on the object rather than an extra argument. ToXml() takes nothing and FromXml takes just the node, and the class probably implements those two signatures for its IMigratable interface, so code that holds the object through that interface would never reach an overload. Two properties, IncludedSites and IncludeSubsites, can be set once, and whoever calls ToXml or FromXml later gets the restricted result without knowing about it.

IncludedSites is a list of URLs that the constructor creates empty, next to where it creates Sites. An empty list means no restriction, and the check returns true for it before it looks at any site URL. That keeps the default path as it is: every site is written, every site is loaded, in the same order, and no site URL is examined that was not examined before. IncludeSubsites is a plain bool and so starts out false, which means naming a site selects that site alone unless the caller asks for more.

The comparison deserves some care, because URLs typed by a person seldom match collected ones character for character. SharePoint treats URLs without regard to case, so I compare with StringComparison.OrdinalIgnoreCase, and I trim trailing slashes from both sides first. I do not try to reconcile absolute and server-relative URLs. The property comment says the entries take the same form as MigratableSite.Url, which is a rule a caller can follow and which avoids guessing at host names.

Matching the sites beneath a chosen one cannot be a bare prefix test. If "/teams" is chosen, a plain StartsWith would also accept "/teams-archive", which is a sibling and not a child. Appending a slash to the trimmed URL before the prefix test solves that. The root works out as well: "/" trims to an empty string, which with the slash appended becomes "/" again, so every server-relative URL lies beneath it when IncludeSubsites is on, while only the root itself matches when it is off.

Take a collection whose Sites hold "/teams", "/teams/hr" and "/teams-archive". Under the present lines ToXml produces three children under "Sites", whatever the caller wants. With IncludedSites holding "/Teams/" and IncludeSubsites left false, the new lines trim that entry to "/Teams", match it to "/teams" regardless of case, and write that one site. With IncludeSubsites set to true, "/teams/hr" begins with "/Teams/" when case is ignored and is written too, while "/teams-archive" does not and stays out.

Loading follows the same rule but applies it at a slightly different moment. The check needs the site's URL, and I would rather ask the loaded object for it than read an attribute from the child element, since that would tie this class to how MigratableSite writes itself. So each element is still parsed through site.FromXml and only then kept or dropped. The price is parsing sites that are thrown away, which seems acceptable for an import. It rests on FromXml setting Url, which it almost certainly does but which is worth confirming in MigratableSite.

The two directions differ in what happens to Sites, and the comments should say so. Writing only skips entries, so the object still holds everything that was collected, and clearing IncludedSites and writing again gives the full output. Loading leaves unchosen sites out of Sites altogether, so they are not available afterwards without loading again. The summaries on ToXml and FromXml both gain a sentence about this, because "representation of the MigratableSiteCollection" alone would no longer be the whole truth once a choice is set.

A chosen URL that matches nothing is silently ignored. Throwing would be defensible, but a caller may well keep one list of URLs and use it for several collections, where misses are normal. After a load the caller can inspect Sites to see what arrived. The XML layout itself does not change either: the "Sites" element is still created, possibly with no children, and the existing HasElements test already copes with an empty one when it is read back.

I considered placing the restriction at collection time, so that unwanted sites never enter Sites. That would not help with XML that already exists and contains everything, and the collecting code is not this class's job. A predicate property would be more flexible than a list of URLs, but the choice is likely to come from a person or a settings file, where URLs are what is at hand.

Tests should pin the default first: with IncludedSites empty, all sites come out of ToXml and go in through FromXml in their original order. Then, for both directions, a single chosen site, the same site written with other casing and a trailing slash, and the "/teams" against "/teams-archive" pair with IncludeSubsites on. The root "/" should be tried with the option on and off. One more case should check that Sites has the same count before and after a restricted ToXml.

@@ -22,11 +22,24 @@
         public List<MigratableSite> Sites { get; set; }
 
         /// <summary>
+        /// The urls of the sites to migrate, in the same form as MigratableSite.Url.
+        /// Case and trailing slashes are ignored. When empty, all sites are migrated
+        /// </summary>
+        public List<string> IncludedSites { get; set; }
+
+        /// <summary>
+        /// Whether the sites beneath each of the IncludedSites are migrated as well.
+        /// Has no effect when IncludedSites is empty
+        /// </summary>
+        public bool IncludeSubsites { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the MigratableSiteCollection class
         /// </summary>
         public MigratableSiteCollection()
         {
             Sites = new List<MigratableSite>();
+            IncludedSites = new List<string>();
         }
 
         /// <summary>
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns a well formed xml representation of the MigratableSiteCollection
+        /// Returns a well formed xml representation of the MigratableSiteCollection.
+        /// Only the sites selected by IncludedSites are written; the Sites list itself is not changed
         /// </summary>
         public XElement ToXml()
         {
@@ -69,7 +83,9 @@
         }
 
         /// <summary>
-        /// Populates the XML of the MigratableSiteCollection
+        /// Populates the XML of the MigratableSiteCollection.
+        /// Only the sites selected by IncludedSites are added to the Sites list,
+        /// so the selection must be set before this method is called
         /// </summary>
         /// <param name="node">The XML to populate the object with</param>
         public void FromXml(XElement node)
@@ -83,10 +99,47 @@
             XElement node = new XElement("Sites");
             foreach (MigratableSite site in Sites) 
             {
-                node.Add(site.ToXml());
+                if (IsIncluded(site))
+                {
+                    node.Add(site.ToXml());
+                }
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Determines whether a site is selected by IncludedSites and IncludeSubsites
+        /// </summary>
+        /// <param name="site">The MigratableSite to check</param>
+        bool IsIncluded(MigratableSite site)
+        {
+            if (IncludedSites.Count == 0)
+            {
+                return true;
+            }
+
+            string siteUrl = TrimUrl(site.Url);
+            return IncludedSites.Any(delegate (string url)
+            {
+                string includedUrl = TrimUrl(url);
+                if (siteUrl.Equals(includedUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // The slash keeps "/teams" from matching "/teams-archive"
+                return IncludeSubsites && siteUrl.StartsWith(includedUrl + "/", StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Removes trailing slashes, so that "/teams" and "/teams/" are the same site
+        /// </summary>
+        /// <param name="url">The URL to trim</param>
+        string TrimUrl(string url)
+        {
+            return url.TrimEnd('/');
         }
 
         void SitesFromXml(XElement node)
@@ -98,7 +151,10 @@
                 {
                     MigratableSite site = new MigratableSite();
                     site.FromXml(lNode);
-                    Sites.Add(site);
+                    if (IsIncluded(site))
+                    {
+                        Sites.Add(site);
+                    }
                 }
             }
         }
